On the download queue page, the header check box and the Delete, Retry and Cancel buttons can disagree with the rows on display. Paging only updates the header, so the buttons may still reflect the previous page. A page with no rows gets a ticked header, and a ticked header stays ticked once the list is emptied. Unticking the header does nothing to the rows if any one of them is unchecked. After paging, retrying or cancelling, header and buttons should match the current rows, an empty page should show an unticked header, and unticking it should always clear the page.

The page keeps three things in step: the rows' IsChecked values, the header check box and the action buttons. ChangeListDataState is meant to be the place that derives the last two from the first, and the comment in DeleteBtn_Click says as much: it runs so the buttons and header match the rows now in the collection. The trouble is that other handlers either do part of that job themselves or skip it.

PrevBtn_Click and NextBtn_Click are the clearest case. After the view model moves, each counts checked rows and assigns DLDataGridHeaderCheckBox.IsChecked directly. Neither calls ChangeListDataState. The buttons are refreshed only as a side effect, when that assignment really changes the header and so raises an event such as Unchecked, whose handler ends with ChangeListDataState.

Take a page of three rows with one checked. The header is unticked and the buttons reflect one selected row. Moving to a page of three unchecked rows gives i = 0 against a Count of 3, so the header is assigned false. It is already false, so no event is raised and the paging handler refreshes nothing. The row check boxes probably raise events of their own in some of these transitions, when their bindings change, but whether they do depends on how the grid reuses its rows, and I don't want the buttons resting on that.

The empty page is a second fault in the same lines. With no rows, i is 0 and RDC.Count is 0, the comparison holds, and the header is ticked over nothing. ChangeListDataState doesn't repair it, because its header section runs only when RDCollection.Count is not 0. The same condition causes trouble after a delete: if five rows are checked under a ticked header and the view model takes all five out, the header section is skipped and the tick stays.

So I want both paging handlers to do no counting at all. They ask the view model for the other page and call ChangeListDataState. In the three-row example, the refresh now always runs, nCount is 0 on the new page, the header is set to false and the buttons are worked out from the same count. A fully checked page of three gives 3 == 3 and a ticked header, as it does today.

For the empty page I drop the outer condition in ChangeListDataState and put the rule into the value itself: the header is ticked when 0 < nCount and nCount equals RDCollection.Count. Zero rows gives false, five of five gives true, four of five gives false. For any page that has rows this is the result the present expression gives, so only the empty case changes.

An alternative is to keep the recounts in the paging handlers and append a call to ChangeListDataState. That would cure the stale buttons, but it leaves three copies of the header rule, each needing the same correction for empty pages. One rule in one place is the smaller thing to keep right.

Timing shifts slightly. The paging handlers set the header at once today, whereas ChangeListDataState queues its work at DispatcherPriority.Loaded. That priority ranks above input, so the queued work runs before the next click or key press is handled, and nobody can act on the old state in between. Running after pending binding work is also what I want just after a page has been refilled.

The paging handlers read the collection from RecordList.DataContext after the move, and ChangeListDataState works from RDCollection, which I take to be that same object. Both rely on the view model refilling the collection rather than replacing it. I keep that assumption and add no new one.

With paging no longer assigning the header directly, the guard in DLDataGridHeaderCheckBox_Unchecked loses its reason. It clears rows only if all of them are checked, precisely so that a paging assignment to false does not wipe a partial selection. ChangeListDataState detaches both header handlers while it sets IsChecked, so from now on only a person unticking the box should reach this handler.

The guard also does harm in one situation. Suppose the header is ticked and a fourth, unchecked row joins three checked ones. Unticking the header compares 4 with 3, clears nothing, and the three ticks remain under an unticked header. Without the guard the three rows are cleared on the first click. The order matters here: removing the guard is safe only together with the paging change, otherwise turning to a partly checked page would erase its ticks.

RetryBtn_Click and CancelBtn_Click never refresh after calling the view model, unlike DeleteBtn_Click. Either call may alter a row or take it off the page, so both now refresh right after the view model returns. Declining the confirmation box calls nothing and refreshes nothing. If the view model finishes part of its work later, that later change would still need its own trigger; this remains to be checked, and it is no worse than today.

The same three handlers each carry their own loop to gather the Ids of checked rows. Since I am touching how all of them treat the selection, I give them one private helper, GetCheckedIds. It returns a fresh list in row order, so the view model gets the same Ids as before and is free to alter the collection while working through them. I leave finished downloads in the list for Retry and Cancel, because filtering them would be a separate decision about what those actions mean.

Tests should pin the outcomes once the dispatcher queue has drained. Paging from a partly checked page to an unchecked one leaves the buttons disabled, and paging to an empty page leaves the header unticked. Deleting every row does the same. Paging to a page with two of three rows checked must keep both ticks, which guards the removed condition. Unticking the header with three of four rows checked must clear all three, and Retry with rows one and three checked must pass exactly those two Ids in that order.

@@ -58,28 +58,11 @@
         /// </summary>
         private void PrevBtn_Click(object sender, RoutedEventArgs e)
         {
-            // After the view model moves to the previous page, the header box is recomputed from
-            // the checked state of the rows in the grid's collection.
             _viewModel.GetPrevRecords();
 
-            int i = 0;
-            RecordDataCollection RDC = (RecordList.DataContext as RecordDataCollection);
-            foreach (var rd in RDC)
-            {
-                if (rd.IsChecked)
-                {
-                    i++;
-                }
-            }
-            // 全行チェックされていたらチェックマーク有
-            if (i == RDC.Count)
-            {
-                DLDataGridHeaderCheckBox.IsChecked = true;
-            }
-            else
-            {
-                DLDataGridHeaderCheckBox.IsChecked = false;
-            }
+            // The page now shown has its own checked rows, so both the buttons and the header box
+            // are recomputed from them.
+            ChangeListDataState();
         }
 
         /// <summary>
@@ -87,27 +70,28 @@
         /// </summary>
         private void NextBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Same recount as PrevBtn_Click, done after moving to the next page.
             _viewModel.GetNextRecord();
 
-            int i = 0;
-            RecordDataCollection RDC = (RecordList.DataContext as RecordDataCollection);
-            foreach (var rd in RDC)
-            {
-                if (rd.IsChecked)
-                {
-                    i++;
-                }
-            }
-            // 全行チェックされていたらチェックマーク有
-            if (i == RDC.Count)
-            {
-                DLDataGridHeaderCheckBox.IsChecked = true;
-            }
-            else
-            {
-                DLDataGridHeaderCheckBox.IsChecked = false;
-            }
+            // Same refresh as PrevBtn_Click, done after moving to the next page.
+            ChangeListDataState();
+        }
+
+        /// <summary>
+        /// チェック行のId一覧取得
+        /// </summary>
+        private List<string> GetCheckedIds()
+        {
+            // The Ids are copied into a new list in row order, so the view model may change the
+            // collection while it works through them.
+            List<string> chkList = new List<string>();
+            foreach (DownloadQueueViewModel data in (RecordDataCollection)RecordList.DataContext)
+            {
+                if (data.IsChecked)
+                {
+                    chkList.Add(data.Id);
+                }
+            }
+            return chkList;
         }
 
         /// <summary>
@@ -115,15 +99,7 @@
         /// </summary>
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            RecordDataCollection list = (RecordDataCollection)RecordList.DataContext;
-            List<string> chkList = new List<string>();
-            foreach (DownloadQueueViewModel data in list)
-            {
-                if (data.IsChecked)
-                {
-                    chkList.Add(data.Id);
-                }
-            }
+            List<string> chkList = GetCheckedIds();
             // With nothing checked the view model is not called, but ChangeListDataState still
             // runs so the buttons and header match the rows now in the collection.
             if (0 < chkList.Count)
@@ -139,17 +115,13 @@
         /// </summary>
         private void RetryBtn_Click(object sender, RoutedEventArgs e)
         {
-            List<string> chkList = new List<string>();
-            foreach (DownloadQueueViewModel data in (RecordDataCollection)RecordList.DataContext)
-            {
-                if (data.IsChecked)
-                {
-                    chkList.Add(data.Id);
-                }
-            }
+            List<string> chkList = GetCheckedIds();
             if (0 < chkList.Count)
             {
                 _viewModel.RetryDownload(chkList);
+
+                // The call may have altered the rows, so the buttons and header are refreshed.
+                ChangeListDataState();
             }
         }
 
@@ -158,14 +130,7 @@
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            List<string> chkList = new List<string>();
-            foreach (DownloadQueueViewModel data in (RecordDataCollection)RecordList.DataContext)
-            {
-                if (data.IsChecked)
-                {
-                    chkList.Add(data.Id);
-                }
-            }
+            List<string> chkList = GetCheckedIds();
             if (0 < chkList.Count)
             {
                 // Cancelling needs OK in a confirmation box; choosing Cancel there leaves the
@@ -176,6 +141,9 @@
                                     , MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
                     _viewModel.CancelDownload(chkList);
+
+                    // As after a retry, the rows may no longer match the buttons and header.
+                    ChangeListDataState();
                 }
             }
         }
@@ -204,18 +172,14 @@
         private void DLDataGridHeaderCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             RecordDataCollection RDC = (RecordList.DataContext as RecordDataCollection);
-            int cnt = RDC.Where(m => m.IsChecked).Count();
-            // Rows are cleared only when all of them were checked, meaning the user untied the
-            // header on a full selection. When PrevBtn_Click or NextBtn_Click sets the header to
-            // false because some row was unchecked, the other rows keep their ticks.
-            if (RDC.Count == cnt)
-            {
-                foreach (DownloadQueueViewModel data in (RecordDataCollection)RecordList.DataContext)
-                {
-                    if (data.IsChecked)
-                    {
-                        data.IsChecked = false;
-                    }
+            // ChangeListDataState detaches this handler while it sets the header, so only the user
+            // unticking the box leads here. Every row on the page is cleared, even if some row was
+            // already unchecked.
+            foreach (DownloadQueueViewModel data in RDC)
+            {
+                if (data.IsChecked)
+                {
+                    data.IsChecked = false;
                 }
             }
             ChangeListDataState();
@@ -271,16 +235,14 @@
                 }
 
                 // ヘッダーチェック部の設定
-                if (RDCollection.Count != 0)
-                {
-                    // The header handlers are detached while IsChecked is set, so this sync does
-                    // not in turn check or clear every row; they are reattached right after.
-                    DLDataGridHeaderCheckBox.Checked -= DLDataGridHeaderCheckBox_Checked;
-                    DLDataGridHeaderCheckBox.Unchecked -= DLDataGridHeaderCheckBox_Unchecked;
-                    DLDataGridHeaderCheckBox.IsChecked = ((nCount == RDCollection.Count) ? true : false);
-                    DLDataGridHeaderCheckBox.Checked += DLDataGridHeaderCheckBox_Checked;
-                    DLDataGridHeaderCheckBox.Unchecked += DLDataGridHeaderCheckBox_Unchecked;
-                }
+                // The header handlers are detached while IsChecked is set, so this sync does not in
+                // turn check or clear every row; they are reattached right after. A page without
+                // rows has nothing selected, so its header is unticked.
+                DLDataGridHeaderCheckBox.Checked -= DLDataGridHeaderCheckBox_Checked;
+                DLDataGridHeaderCheckBox.Unchecked -= DLDataGridHeaderCheckBox_Unchecked;
+                DLDataGridHeaderCheckBox.IsChecked = 0 < nCount && nCount == RDCollection.Count;
+                DLDataGridHeaderCheckBox.Checked += DLDataGridHeaderCheckBox_Checked;
+                DLDataGridHeaderCheckBox.Unchecked += DLDataGridHeaderCheckBox_Unchecked;
 
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
